Float values can be smoothed with the IIR node and accumulated over elapsed time with the Stopwatch node, but Vector2 and Vector3 values have neither. Anyone animating a position or direction has to split it into components and keep one float node per axis in step.

Please offer IIR and Stopwatch for Vector2 and Vector3 as well, listed under their own subcategories. IIR should blend as the float node does, with a single amount. Stopwatch should take a speed per axis and treat pause and reset the way the float node does. Existing nodes must keep their results.

The gap is one of coverage. The float side has a filter that blends each input with the value kept from the previous frame, and a stopwatch that turns a time difference into a growing value. The vector classes keep a state of the right type, and their summaries speak of three methods sharing it, but neither a filter nor anything time-based is among those methods. A filter and a stopwatch are just what a moving point tends to need.

Without them, a user who wants a smoothed position probably splits the vector, runs one float node per axis and joins the results again. That works, but it spreads one value over two or three stateful nodes. Each has its own first flag, and each must get the same amount, enable and reset. If one of those connections is missed, the axes drift apart and nothing signals it.

For the filter, the float rule is already written down beside its code. MathUtil.Lerp takes the input first and the stored state second, so amount 0 follows the input and amount 1 holds the old value. That order is easy to get backwards, because many filters define the amount as the share of the new value. I keep the float order in both vector versions and call Vector2.Lerp and Vector3.Lerp with input, state and amount.

A worked case makes the target concrete. The float node, starting from state 0 with input 10 and amount 0.5, gives 5 and then 7.5. Today no IIR accepts a Vector2 at all. With the new one, a first call with (0, 0) returns (0, 0), a second with (10, 4) returns (5, 2), and a third with (10, 4) returns (7.5, 3). The x axis matches the float sequence exactly, which is the property I care about most.

The first call needs its own path. Blending with the field's initial zero vector would make every filter start by sliding in from the origin, which looks wrong for a position. So the first call stores the input and returns it unchanged, and blending starts on the second call. I leave the amount unclamped: a value above 1 extrapolates past the old state, just as the float formula does. Clamping only the vectors would make the same patch behave differently by type.

I considered an amount per axis for the filter. It would be more flexible, but C# does not allow a non-zero vector as an optional parameter value, so the 0.5 default would be lost and the node would stop matching its float sibling. A single float amount with the same default is the better first step, and anyone who needs different smoothing per axis can still use separate float nodes.

For the stopwatch the choice goes the other way. A vector stopwatch with one scalar speed would return the same number on every axis, which is barely more than the float node. A vector speed makes it useful, because it then behaves as a velocity: the output is the distance travelled along each axis since the last reset. The cost is again the default. An unset speed is probably zero, so the node stays at zero until a speed is connected. I accept that, since for a velocity zero is a reasonable resting value.

Pausing deserves care. The float comment says that while disabled the saved time still advances, so paused time is skipped and not added later. The vector versions must do the same, so lastTime is written after the branches on every call, whichever path ran. If it were written only when enabled, the first frame after a pause would add the whole pause in one jump.

Take a speed of (2, -1) and times 1.0, 1.5 and 2.0. The new node returns (0, 0), then (1, -0.5), then (2, -1). If the call at 2.0 is disabled, it returns (1, -0.5) again, and an enabled call at 2.5 returns (2, -1), because only the last half second counts. A reset at 3.0 gives (0, 0), and at 3.25 the output is (0.5, -0.25).

While reset stays set, the output stays at zero, and because the time is recorded on those frames too, counting resumes from the last reset frame. The first call takes the same path. That matters because the time input is absolute: without it, the first delta would be measured from zero and would include everything that passed before the node existed.

I put the stopwatches in classes of their own, not in Vector2Animations and Vector3Animations. Those classes already warn that their state is shared between methods, and a time-based method would add a lastTime field that only one of them uses. A generic base over the vector type is tempting, but adding and scaling are not available on an open type parameter without extra machinery, so two short explicit classes are easier to read. The filters do belong in the existing classes, since they need nothing beyond first and state.

That choice makes two comments wrong. Both state summaries say three methods share the field, and with IIR it becomes four, so I correct the count in each. I also extend the float comments on blending and on paused time to say that the vector versions follow the same rules, so that whoever changes one knows there are others to look at.

Identifiers need some thought because patches probably refer to nodes by them. The vector neighbours add a 2 or 3 to the float id and set a SubCategory, so I follow that with iir2, iir3, stopwatch2 and stopwatch3, and leave every existing id and signature alone. I leave the Author argument out of the new entries; it is a named attribute argument, so the code is valid without it, though it should be checked that the node browser copes with it being empty. The particle emitters do read something called Randomize, but that is a member of their own and is not affected.

Tests should pin the two sequences above for both vector sizes, with a third axis for Vector3 so that no component is forgotten. For the filter, amounts 0 and 1 should return the input and the held value, which catches swapped arguments at once. For the stopwatch, the key cases are a first call at a large time, a pause followed by a resume, and a reset held over several frames. Feeding the float node one axis at a time and comparing would guard the parity itself.

@@ -89,7 +89,7 @@
             {
                 // Lerp gives input + (state - input) * amount, so amount 0 follows the input and 1
                 // holds the previous value. From state 0 with input 10 and amount 0.5, the outputs
-                // are 5, then 7.5.
+                // are 5, then 7.5. The Vector2 and Vector3 versions follow the same rule.
                 float lerped = (float)MathUtil.Lerp(input, state, amount);
                 state = lerped;
             }
@@ -143,7 +143,7 @@
             {
                 // While disabled, lastTime still advances below, so the paused time is skipped
                 // rather than added later. With speed 2 and time going from 1.0 to 1.5, state
-                // grows by 1.0.
+                // grows by 1.0. The vector versions do the same with one speed per axis.
                 if (enabled)
                 {
                     float delta = time - lastTime;
@@ -216,6 +216,88 @@
     }
 
     [Stateful]
+    public class Vector2TimeAnimations
+    {
+        bool first = true;
+
+        /// <summary>
+        /// Saved on every call, including disabled and reset ones, so the next delta covers only
+        /// the time since the last call.
+        /// </summary>
+        float lastTime = 0.0f;
+        Vector2 state = Vector2.Zero;
+
+        [Metadata("flt.library.base.animation.stopwatch2", "Stopwatch", "Animation", SubCategory = "Vector2", Help = "Stopwatch animation with one speed per axis, uses system time")]
+        [Slicewise(false), Operator(false)]
+        public Vector2 Stopwatch(
+            [Time] float time,
+            [Default(true)]
+            bool enabled,
+            Vector2 speed,
+            [BoolBehaviour(BoolBehaviour.Press)]
+            bool reset)
+        {
+            // A reset holds the output at zero for as long as it is set.
+            if (reset || first)
+            {
+                state = Vector2.Zero;
+                first = false;
+            }
+            else if (enabled)
+            {
+                // With speed (2, -1) and time going from 1.0 to 1.5, state grows by (1, -0.5).
+                float delta = time - lastTime;
+                state += speed * delta;
+            }
+
+            // Also saved while disabled, so paused time is skipped rather than added later.
+            lastTime = time;
+            return state;
+        }
+    }
+
+    [Stateful]
+    public class Vector3TimeAnimations
+    {
+        bool first = true;
+
+        /// <summary>
+        /// Saved on every call, including disabled and reset ones, so the next delta covers only
+        /// the time since the last call.
+        /// </summary>
+        float lastTime = 0.0f;
+        Vector3 state = Vector3.Zero;
+
+        [Metadata("flt.library.base.animation.stopwatch3", "Stopwatch", "Animation", SubCategory = "Vector3", Help = "Stopwatch animation with one speed per axis, uses system time")]
+        [Slicewise(false), Operator(false)]
+        public Vector3 Stopwatch(
+            [Time] float time,
+            [Default(true)]
+            bool enabled,
+            Vector3 speed,
+            [BoolBehaviour(BoolBehaviour.Press)]
+            bool reset)
+        {
+            // A reset holds the output at zero for as long as it is set.
+            if (reset || first)
+            {
+                state = Vector3.Zero;
+                first = false;
+            }
+            else if (enabled)
+            {
+                // Each axis moves by its own speed, so a speed of (2, 0, 0) changes only x.
+                float delta = time - lastTime;
+                state += speed * delta;
+            }
+
+            // Also saved while disabled, so paused time is skipped rather than added later.
+            lastTime = time;
+            return state;
+        }
+    }
+
+    [Stateful]
     [OpenGeneric]
     public class GenericAnimations<T> where T : IEquatable<T>
     {
@@ -350,7 +432,7 @@
     {
         bool first = true;
         /// <summary>
-        /// Shared by all three Vector2 methods, as in FloatAnimations.
+        /// Shared by all four Vector2 methods, as in FloatAnimations.
         /// </summary>
         Vector2 state = Vector2.Zero;
 
@@ -396,6 +478,25 @@
             return delta;
         }
 
+        [Metadata("flt.library.base.animation.iir2", "IIR", "Animation", SubCategory = "Vector2", Help = "IIR filter, lerps with previous frame value")]
+        [Slicewise(false), Operator(false)]
+        public Vector2 IIR(Vector2 input, float amount = 0.5f)
+        {
+            // The first call has nothing to blend with, so it returns the input as it is.
+            if (first)
+            {
+                first = false;
+                state = input;
+            }
+            else
+            {
+                // Same argument order as the float version: amount 0 follows the input and 1
+                // holds the previous value.
+                state = Vector2.Lerp(input, state, amount);
+            }
+            return state;
+        }
+
         [Metadata("flt.library.base.animation.keep2", "Keep", "Animation", SubCategory = "Vector2", Author = "Seldavik", Help = "Keeps a copy of the value if element is pressed")]
         [Slicewise(false), Operator(false)]
         public Vector2 Keep(Vector2 input, [BoolBehaviour(BoolBehaviour.Press)] bool keep)
@@ -424,7 +525,7 @@
     {
         bool first = true;
         /// <summary>
-        /// Shared by all three Vector3 methods, so one instance should serve only one of them.
+        /// Shared by all four Vector3 methods, so one instance should serve only one of them.
         /// </summary>
         Vector3 state = Vector3.Zero;
 
@@ -467,6 +568,25 @@
             var delta = input - state;
             state = input;
             return delta;
+        }
+
+        [Metadata("flt.library.base.animation.iir3", "IIR", "Animation", SubCategory = "Vector3", Help = "IIR filter, lerps with previous frame value")]
+        [Slicewise(false), Operator(false)]
+        public Vector3 IIR(Vector3 input, float amount = 0.5f)
+        {
+            // The first call has nothing to blend with, so it returns the input as it is.
+            if (first)
+            {
+                first = false;
+                state = input;
+            }
+            else
+            {
+                // Same argument order as the float version: amount 0 follows the input and 1
+                // holds the previous value.
+                state = Vector3.Lerp(input, state, amount);
+            }
+            return state;
         }
 
         [Metadata("flt.library.base.animation.keep3", "Keep", "Animation", SubCategory = "Vector3", Author = "Seldavik", Help = "Keeps a copy of the value if element is pressed")]
